Once the block cache has been moved to another volume, there is no way to bring it back into the installation folder. A folder choice always gets a downloads subfolder appended, and that path inside the installation is refused. Users need a way back to the default location.

Today ChangeCacheDirectoryAsync always turns the chosen folder into "The Parasites - Downloads/<owner ID>" below it, and then calls RequireSeparateCache on the result. Take a cache at E:\Store\The Parasites - Downloads\<id> and a choice of the root itself. The destination becomes <root>\The Parasites - Downloads\<id>, which lies inside Root, so the separate-trees check throws. The default root\cache can never be a destination. Even so, ValidateCacheRoot already accepts DefaultCacheRoot without an owner file, and FinishCacheRelocation works with it as Current or as the folder to prune. Only the entry point is missing.

I keep the shaping and overlap checks in ChangeCacheDirectoryAsync. The rest of its body becomes a private MoveCacheAsync that receives a finished destination. A new public ResetCacheDirectoryAsync passes DefaultCacheRoot to it. I considered detecting the root as a special case inside ChangeCacheDirectoryAsync, but that would make the meaning of a folder choice depend on its value. A separate call keeps both operations explicit. The lock, the Pending-before-copy record, the cut-over and the finally-prune stay exactly as they are, so an interrupted move back is recovered the same way as any other move.

The owner-file step has to skip the default folder. That folder is exempt from the owner check in ValidateCacheRoot, and writing a .parasites-cache.json into it would be pointless. It must also skip the emptiness check. After an earlier move away, the default folder may still hold leftovers from pruning, and it is this installation's own folder anyway. The default folder also needs no RequireSeparateCache, because it is meant to sit inside Root. SafePaths.RequireSeparateTrees(source, destination) still guards against overlap with the foreign source.

With no cache-location.json, CacheRoot is already the default, so a reset returns at the equality check and changes nothing. For the E:\ example, the blocks are copied into <root>\cache and the record becomes Current=<root>\cache, Previous=E:\…. FinishCacheRelocation then prunes E:\… and leaves Current alone. Exceptions from the shaping checks in ChangeCacheDirectoryAsync still fault the returned task, because that method stays async. A test should move the cache out and back, check that the record ends naming the default folder, check that the foreign folder has been pruned, and check that no owner file appears under root\cache.

@@ -140,6 +140,16 @@
         // which is the exact shape ValidateCacheRoot requires.
         string destination = SafePaths.Resolve(Path.GetFullPath(selectedDirectory), "The Parasites - Downloads/" + CacheOwnerId);
         RequireSeparateCache(destination);
+        await MoveCacheAsync(destination, ct);
+    }
+    /// <summary>Move committed reusable blocks back into the default cache folder under the installation root.</summary>
+    public Task ResetCacheDirectoryAsync(CancellationToken ct = default) => MoveCacheAsync(DefaultCacheRoot, ct);
+    /// <summary>
+    /// Shared by both cache moves. A foreign destination arrives already shaped and checked for
+    /// overlap; the default folder is meant to sit inside the root.
+    /// </summary>
+    private async Task MoveCacheAsync(string destination, CancellationToken ct)
+    {
         // Serializes this move with other holders of the operation lock; an earlier interrupted
         // move is then completed, so CacheRoot names one settled source.
         using var gate = AcquireOperationLock();
@@ -150,9 +160,10 @@
         SafePaths.RequireSeparateTrees(source, destination);
         using var destinationLease = WindowsPathLease.Directory(destination, true);
         string ownerFile = SafePaths.Resolve(destination, ".parasites-cache.json");
-        // A folder without an owner file must be empty before it is claimed; one with an owner
-        // file passes only if the validation below finds this installation's ID.
-        if (!File.Exists(ownerFile))
+        // The default folder under the root belongs to this installation and takes no owner file;
+        // any other folder without an owner file must be empty before it is claimed, and one with
+        // an owner file passes only if the validation below finds this installation's ID.
+        if (!destination.Equals(DefaultCacheRoot, StringComparison.OrdinalIgnoreCase) && !File.Exists(ownerFile))
         {
             if (Directory.EnumerateFileSystemEntries(destination).Any())
                 throw new InvalidDataException("Cache folder is not empty.");
